The item picker list can only show items that may be picked. Every cell offers its item on click, and a screen filling the list has no way to say that a particular item should be visible but not available, so its only choice is to leave that item out. Let whoever fills a cell mark its item as unavailable. Such a cell should look dimmed, ignore clicks and never carry the selection highlight. When the cell is later reused for an available item it must look and behave normally again. Lists that do not use this must work as they do now.

A cell today has exactly one mode. The header comment describes it: when clicked, the cell becomes the only selected one in its reuse layout and reports its item to the owning picker. UpdateScreen takes just the item, and the state beside it is itemInfo and isSelect, so nothing can express "show this, but do not let the player take it". The picker's only way to keep an item from being chosen is to leave it out of the list, which hides from the player that the item exists at all.

The decision whether an item is available belongs to the picker, because the cell knows nothing about why the list was opened. So I want the caller to pass that decision in with the item, as an optional second argument to UpdateScreen that defaults to true. UISelectItemMsgBoxScreen calls UpdateScreen(itemInfos[index]) with a single argument, and that call keeps compiling and keeps meaning "available". A separate public setter would also work, but with recycled cells a caller could forget to reset it, and one item's state would leak onto the next. Tying it to UpdateScreen means every refill states it afresh.

For clicks I use the button's own interactable flag. A non-interactable Button does not raise onClick for pointer or submit input, so the click handling needs no second condition. The flag is assigned on every refill, true as well as false, so a recycled cell recovers. If the prefab's button uses a colour transition, its disabled tint will show on top of mine; that is probably welcome, but worth a look in the running list.

Dimming needs more care, since the graphics have colours of their own and multiplying them repeatedly would darken them further each time. The control therefore remembers whether it is dimmed and returns early when nothing changes. It saves the three colours only at the moment it goes dim and puts the same values back when it stops. I keep the saved colours in UISelectItemMsgBoxItemCtrl and not in the screen class, because the graphics belong to the control: if a new screen object were ever set up over a control that is already dimmed, it would take the dimmed colours for the originals. A list that never marks anything unavailable never has its colours touched.

The highlight is the subtle part. isSelect lives on the cell, so a cell that was selected and is then refilled with an unavailable item would still hold true. Marking the cell unavailable now clears the selection, and SetSelected combines the request with isSelectable, so a later SetSelected(true) cannot light it up either. I prefer clearing to merely hiding, because a hidden flag would come back on whichever item the cell receives next. The cell does not tell the picker that the highlight went away; if an item that is already chosen can become unavailable while the list is open, the picker has to drop it itself.

Take a selected cell whose icon colour is (1, 1, 1, 1) and whose name colour is (0.8, 0.6, 0.4, 1). Today a refill has no input that could alter either colour, and SetSelected(true) simply sets isSelect to true. With the new argument false and the default tint of (0.5, 0.5, 0.5, 1), the icon becomes (0.5, 0.5, 0.5, 1), the name becomes (0.4, 0.3, 0.2, 1), the button stops responding and isSelect becomes false. A second refill with false gives the same colours, and a refill with only the item brings back (1, 1, 1, 1) and (0.8, 0.6, 0.4, 1).

A null item deserves a thought as well. I apply the availability before the null check, so a cell that was dimmed and is then given null with the default argument does not stay dim and dead. The comment there says that only the label hiding happens for a null item, which stops being the whole truth, so it has to mention the selectable state too. The header comment needs the same treatment, because a click no longer always selects.

A test should pin down the transitions more than the single states: available to unavailable and back restores the exact colours and the button, two unavailable refills in a row do not darken twice, and a selected cell loses isSelect when it becomes unavailable and does not regain it on the next available item. It should also check that SetSelected(true) on an unavailable cell leaves isSelect false, and that a one-argument UpdateScreen on a fresh cell leaves the colours alone. The tint is a public field on the control, so a designer can probably adjust it per prefab.

@@ -1,7 +1,7 @@
 /*
  * A single cell of the item picker list. It shows an item's icon, name and enhancement level. When
  * clicked, it becomes the only selected cell in its reuse layout and reports its item to the
- * owning picker screen.
+ * owning picker screen. A cell shown as not selectable is dimmed instead and ignores clicks.
  */
 using Data;
 using TMPro;
@@ -16,6 +16,33 @@
 	public Image                imgAngle;
 	public Image                imgSelect;
 	public Button               btn;
+	// Multiplied into the icon and text colours while the cell is not selectable.
+	public Color                colDimmed = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private bool                m_IsDimmed;
+	private Color               m_IconColor;
+	private Color               m_NameColor;
+	private Color               m_QianghuaColor;
+
+	public void SetDimmed(bool dimmed)
+	{
+		// Colours are saved only on the way into the dimmed state, so repeated calls never darken
+		// the cell twice.
+		if(m_IsDimmed == dimmed)
+		{
+			return;
+		}
+		m_IsDimmed = dimmed;
+		if(dimmed)
+		{
+			m_IconColor         = imgIcon.color;
+			m_NameColor         = txtName.color;
+			m_QianghuaColor     = txtQianghua.color;
+		}
+		imgIcon.color           = dimmed ? m_IconColor * colDimmed : m_IconColor;
+		txtName.color           = dimmed ? m_NameColor * colDimmed : m_NameColor;
+		txtQianghua.color       = dimmed ? m_QianghuaColor * colDimmed : m_QianghuaColor;
+	}
 }
 
 public class UISelectItemMsgBoxItemScreen : SubScreenBase
@@ -24,6 +51,7 @@
 	private ScrollCellParameter        m_Param;
 	public SprotoType.ItemInfo         itemInfo;
 	public bool                        isSelect;
+	public bool                        isSelectable = true;
 	public UISelectItemMsgBoxItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) {}
 	protected override void OnInit()
 	{
@@ -49,14 +77,27 @@
 
 	public void SetSelected(bool select)
 	{
-		isSelect                = select;
+		isSelect                = select && isSelectable;
 		GameObjectEx.SetActiveEx(m_Ctrl.imgSelect, isSelect);
 	}
-	public void UpdateScreen(SprotoType.ItemInfo _itemInfo)
+	private void SetSelectable(bool selectable)
+	{
+		isSelectable                = selectable;
+		m_Ctrl.btn.interactable     = isSelectable;
+		m_Ctrl.SetDimmed(!isSelectable);
+		// A reused cell may still be selected from its previous item.
+		if(!isSelectable)
+		{
+			SetSelected(false);
+		}
+	}
+	public void UpdateScreen(SprotoType.ItemInfo _itemInfo, bool selectable = true)
 	{
 		itemInfo = _itemInfo;
+		SetSelectable(selectable);
 		// The enhancement label is hidden up front and shown again only when the level is above
-		// zero, e.g. itemUpLevel 3 shows "+3"; for a null item only this hiding happens.
+		// zero, e.g. itemUpLevel 3 shows "+3"; for a null item only this hiding and the selectable
+		// state above are applied.
 		GameObjectEx.SetActiveEx(m_Ctrl.txtQianghua, false);
 		if(itemInfo != null)
 		{
